The hex inspector's Dates section can't read packed MS-DOS timestamps, the four-byte form used in ZIP headers and FAT directory entries, so anyone examining those has to unpack the bits by hand. Show that date and time too, with a dash when the bytes aren't a valid one.

The Dates section starts with two rows, Unix 32 LE and Unix 32 BE, which both treat the four bytes at the cursor as a count of seconds. Eight bytes add a FILETIME. None of these fits the packed MS-DOS form, where a little-endian 32-bit value holds the time in its low half and the date in its high half, as bit fields. ZIP headers and FAT entries are typical things to open in a hex viewer, so this is a natural gap.

I add one row, DOS LE, directly after the two Unix 32 rows, because it needs the same four bytes they do and so no extra length check. It reads the same value as Unix 32 LE and passes it to a small helper beside Date and DateMs. A big-endian row would only be noise, since this format is little-endian where it is commonly found. The stored value is local wall-clock time with no zone, so unlike Date and DateMs the helper must not call ToLocalTime; converting would shift the hour.

Take the bytes 00 60 21 58. Today they give Unix 32 LE as 8 November 2016, 05:17 UTC before local conversion, and Unix 32 BE as a day in March 1970. The new row splits 0x58216000 into time 0x6000 and date 0x5821, which is 1 January 2024, 12:00. Four zero bytes have month 0 and day 0, so the row shows a dash, while the Unix rows still show the start of 1970.

Runs of zeros are common in binaries, so I reject an impossible month or a zero day before building the DateTime, much as DateMs rejects bad values up front. Rarer faults, such as 30 February, hour 24 or a seconds field that doubles to 60, are left to the constructor, and the catch turns them into the same dash. The "g" format matches the other rows and leaves out seconds. A test should pin the 2024 example whatever the machine's time zone, the all-zero dash, and 30 February. Code that constructs the pane with new HexPane(ctx) needs no change.

@@ -751,6 +751,7 @@
             var dates = Ui.VStack(4);
             dates.Children.Add(VUi.InfoRow("Unix 32 LE", Date(BinaryPrimitives.ReadUInt32LittleEndian(buf))));
             dates.Children.Add(VUi.InfoRow("Unix 32 BE", Date(BinaryPrimitives.ReadUInt32BigEndian(buf))));
+            dates.Children.Add(VUi.InfoRow("DOS LE", DosDate(BinaryPrimitives.ReadUInt32LittleEndian(buf))));
             if (bytes.Length >= 8)
             {
                 long ft = BinaryPrimitives.ReadInt64LittleEndian(buf);
@@ -787,6 +788,22 @@
         catch { return "—"; }
     }
 
+    /// <summary>
+    /// An MS-DOS timestamp as ZIP and FAT store it: the low 16 bits are the time (hour, minute,
+    /// two-second steps) and the high 16 bits the date (years since 1980, month, day). It is
+    /// already local time, so it is not converted.
+    /// </summary>
+    private static string DosDate(uint packed)
+    {
+        int time = (int)(packed & 0xFFFF), date = (int)(packed >> 16);
+        int month = (date >> 5) & 15, day = date & 31;
+        // Zero bytes are common, so an impossible month or day returns a dash before conversion;
+        // other invalid fields, such as 30 February or hour 24, throw and are caught.
+        if (month == 0 || month > 12 || day == 0) { return "—"; }
+        try { return new DateTime(1980 + (date >> 9), month, day, time >> 11, (time >> 5) & 63, (time & 31) * 2).ToString("g", CultureInfo.CurrentCulture); }
+        catch { return "—"; }
+    }
+
     private static string DateMs(long ms)
     {
         // Zero, negative and too-large values return a dash before conversion; anything else that
